Starting a handshake gives the caller a task that ends only when a version is agreed or an error turns up. If the other side accepts the connection and then stays silent, or the first message never finishes going out, that task stays pending for good, although the controller already has a "handshake has timed out" failure. Let the owner of a controller optionally limit how long a handshake may take, counted from the sending of the first message. When the limit passes, every waiter should get the existing timeout failure with its Timeout status. Without a limit, nothing changes.

The last part of `startHandshakeAsync` does two waits in a row. It awaits `handshakeMessageNode(msgElem, secNode)`, sending any exception to `failHandshake`, and then it awaits the task of the holder in `handshakeTask`. Neither wait has a limit. The holder ends when some other path completes it, so a peer that goes quiet without closing anything leaves the second await pending, and a send that never returns leaves the first one pending.

The controller already knows what a timeout looks like. `failHandshake` builds an `hffhg` with the text `zrbxk` and `NetworkSessionExceptionStatus.Timeout`, but only when `atfxi.tzjmg` accepts an error that somebody else raised. Nothing here raises such an error by itself. The gap is the clock, not the reporting, so I want to add the clock and reuse the reporting, giving callers the same exception type and status they would already handle.

I make the limit a property on the controller, `HandshakeTimeout`, nullable, with null meaning no limit. A constructor parameter would also work, but the limit is a tuning choice and most owners will probably leave it alone, so a property keeps construction as it is. It has to be set before the handshake starts, because the value is read once, when the first message is about to go out. Changing it later has no effect on a running handshake, and the comment on the property says so.

The setter restricts the range. `System.Threading.Timer` takes whole milliseconds, so 0.5 ms would be cut to 0 and fire at once, and an enormous value would make the timer constructor throw after the holder is already installed, leaving that holder unfinished. I therefore accept from 1 ms up to `int.MaxValue` ms and throw `ArgumentOutOfRangeException` otherwise. `TimeSpan.Zero` is refused rather than read as "no limit", since null already says that.

Failing the holder alone is not enough for the caller who started the handshake. That caller is inside `startHandshakeAsync`, and if the send hangs it never reaches the await on the holder. So with a limit set I first wait for whichever ends first, the send or the holder's task. If the holder has faulted, I skip the send and go straight to the final await, which rethrows the failure. If the holder has not faulted, I still await the send, so its exception reaches `failHandshake` as it does today.

Without a limit I keep the plain await on the send, even if the holder has already faulted by then. Applying the early exit to everyone would make some existing failures surface before the send finishes, and nobody asks for that change. The timer variable is null in that case, and both conditions test it, so the path for owners who set nothing is the present one. A `using` block accepts a null resource, which lets one shape serve both cases.

The timer belongs to `startHandshakeAsync` and lives in that `using` block, so it goes away as soon as the handshake ends either way and does not keep the controller alive for the rest of a long limit. It fires only once, because its period is infinite. I prefer this to a field, which would need its own cleanup and more shared state.

On expiry I cannot simply hand a `TimeoutException` to `failHandshake` as it stands. Whether `atfxi.tzjmg` accepts that type would have to be checked, and if it does not, the result would read "Handshake failed due to: The handshake has timed out." without the Timeout status. An optional second argument, `timedOut`, settles it directly. The existing calls pass one argument and still get the same choice between the two failures.

The timer brings in a second thread. `failHandshake` checks `IsCompleted` and later calls `ctfrq`, so an expiry and an ordinary failure could both pass the check. I don't want to depend on `ctfrq` tolerating a second call, so an `Interlocked.CompareExchange` right before it lets exactly one failure through. A lock would do that too, but continuations of the holder's task might then run while it is held. A success can still slip in between the check and `ctfrq`. If `ctfrq` objects to that, the timer callback catches and logs it, because an exception escaping a timer callback could bring down the process.

Take a limit of 5 seconds and a peer that never answers. Under the present lines the starter's task is still pending after 5 seconds, and after an hour. Under the new ones, about 5 seconds after the send begins the task faults with `hffhg`, text "The handshake has timed out.", status Timeout, with a `TimeoutException` as its cause. With a limit of 5 seconds and an error whose message is "bad cert" after one second, the result is still "Handshake failed due to: bad cert", provided `tzjmg` does not take that error for a timeout, and the timer is disposed unused.

Other waiters benefit as well. Elsewhere in the program a controller is kept and its `eqtbz` is handed out to be awaited, and that is the holder's task, so it faults at the same moment. Disposal needs a word too: `dbvcq` leaves the holder alone, and I let a running limit continue after it. Stopping the timer there would strand anyone still waiting, which is the very thing the limit is for. The comment on `dbvcq` has to mention it, since the holder may still fail afterwards.

Tests should pin down a silent peer with a short limit, checking text and status; a send whose task never completes, checking that the starter is released; a handshake that completes inside the limit and keeps its version after the limit would have passed; and no limit, where the task stays pending. The setter needs its edges: null, 1 ms and `int.MaxValue` ms accepted, zero and a negative span refused. Expiry only fails the holder and closes nothing, so tearing down the connection remains the owner's job.

@@ -67,6 +67,12 @@
         /// </summary>
         private fiugf keyUpdateSource;
         private System.Threading.CancellationTokenSource keyUpdateCancellation;
+        private System.Nullable<System.TimeSpan> handshakeTimeout;
+        /// <summary>
+        /// Set to 1 by the first failure that is handed to the holder. The timeout fires on its own
+        /// thread, so it can compete with a failure found while a message is processed.
+        /// </summary>
+        private int failureClaimed;
 
         /// <summary>
         /// The getter falls back to DefaultName while no name has been set; the setter rejects null
@@ -83,6 +89,24 @@
                     throw new System.ArgumentException("value");
                 }
                 this.name = value;
+            }
+        }
+        /// <summary>
+        /// Longest time the handshake may take, counted from the sending of the first message; null
+        /// (the default) means no limit. It is read once when the handshake starts, so later changes
+        /// do not affect a running handshake. Accepts 1 to int.MaxValue milliseconds.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> HandshakeTimeout {
+            get {
+                this.mnrao();
+                return this.handshakeTimeout;
+            }
+            set {
+                this.mnrao();
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue)) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.handshakeTimeout = value;
             }
         }
         /// <summary>
@@ -204,14 +228,23 @@
                 initialMessage = new hwuox(handshakeSettings);
             }
             slddj<zldxg> msgElem = yzfbq.utuyr<zldxg>(initialMessage);
-            try {
-                await xntmc.qkafj<int>(this.handshakeMessageNode(msgElem, secNode), false);
-            }
-            catch (System.Exception ex) {
-                this.failHandshake(ex);
-            }
-            slddj<Rebex.Net.TlsVersion> result = await xntmc.qkafj<slddj<Rebex.Net.TlsVersion>>(this.handshakeTask.vkpsp.gkyle, false);
-            return result;
+            using (System.Threading.Timer timer = this.startHandshakeTimer()) {
+                try {
+                    System.Threading.Tasks.Task<int> sendTask = this.handshakeMessageNode(msgElem, secNode);
+                    if (timer != null) {
+                        // The timeout must also release a caller whose send never finishes.
+                        await xntmc.offit(System.Threading.Tasks.Task.WhenAny(sendTask, this.handshakeTask.vkpsp.gkyle), false);
+                    }
+                    if (timer == null || !this.handshakeTask.vkpsp.gkyle.IsFaulted) {
+                        await xntmc.qkafj<int>(sendTask, false);
+                    }
+                }
+                catch (System.Exception ex) {
+                    this.failHandshake(ex);
+                }
+                slddj<Rebex.Net.TlsVersion> result = await xntmc.qkafj<slddj<Rebex.Net.TlsVersion>>(this.handshakeTask.vkpsp.gkyle, false);
+                return result;
+            }
         }
         /// <summary>
         /// Returns without effect while no holder exists. Once the handshake task has completed, a
@@ -384,11 +417,12 @@
         }
         /// <summary>
         /// Does nothing when no holder exists or it has already completed, so the first failure
-        /// wins. Errors that atfxi.tzjmg accepts become a Timeout-status failure with zrbxk. Any
+        /// wins. Errors that atfxi.tzjmg accepts, and any error passed with timedOut set, become a
+        /// Timeout-status failure with zrbxk. Any
         /// other error becomes, for example, "Handshake failed due to: bad cert" from a message of
         /// "bad cert", and a null error gives onnqz.
         /// </summary>
-        private void failHandshake(System.Exception error) {
+        private void failHandshake(System.Exception error, bool timedOut = false) {
             dxbir<slddj<Rebex.Net.TlsVersion>> current = this.handshakeTask.vkpsp;
             if (current == null || current.gkyle.IsCompleted) {
                 return;
@@ -396,8 +430,32 @@
             if (error != null) {
                 iptqy.kpdey("Handshake task completed - exception: ", error);
             }
-            hffhg failure = atfxi.tzjmg(error) ? new hffhg(oukmg.zrbxk, error, Rebex.Net.NetworkSessionExceptionStatus.Timeout) : new hffhg(oukmg.getFailureMessage(error), error);
-            this.handshakeTask.vkpsp.ctfrq(failure);
+            hffhg failure = (timedOut || atfxi.tzjmg(error)) ? new hffhg(oukmg.zrbxk, error, Rebex.Net.NetworkSessionExceptionStatus.Timeout) : new hffhg(oukmg.getFailureMessage(error), error);
+            if (System.Threading.Interlocked.CompareExchange(ref this.failureClaimed, 1, 0) == 0) {
+                this.handshakeTask.vkpsp.ctfrq(failure);
+            }
+        }
+        /// <summary>
+        /// Returns a running one-shot timer, or null when no handshake timeout is set.
+        /// </summary>
+        private System.Threading.Timer startHandshakeTimer() {
+            System.Nullable<System.TimeSpan> timeout = this.handshakeTimeout;
+            if (!timeout.HasValue) {
+                return null;
+            }
+            return new System.Threading.Timer(this.onHandshakeTimeout, null, (long)timeout.Value.TotalMilliseconds, System.Threading.Timeout.Infinite);
+        }
+        /// <summary>
+        /// Runs on a timer thread, so nothing may escape: a handshake that completes at the very
+        /// same moment wins, and an error caused by that is only logged.
+        /// </summary>
+        private void onHandshakeTimeout(object state) {
+            try {
+                this.failHandshake(new System.TimeoutException(oukmg.zrbxk), true);
+            }
+            catch (System.Exception ex) {
+                iptqy.kpdey("HandshakeController-onHandshakeTimeout method failed", ex);
+            }
         }
         private static string getFailureMessage(System.Exception error) {
             if (error != null) {
@@ -437,7 +495,8 @@
         }
         /// <summary>
         /// Cancels any pending key-update wait before setting disposed. The handshake holder is not
-        /// touched, so its task keeps whatever state it had. Derived classes can override this to
+        /// touched, so its task keeps whatever state it had; a handshake timeout that is already
+        /// running stays active and can still fail it, which releases remaining waiters. Derived classes can override this to
         /// add their own cleanup.
         /// </summary>
         protected async virtual System.Threading.Tasks.Task dbvcq() {
